The readable text of an event state, such as "Low Alarm On", exists today only as an attribute on the enum member. Any code that wants the text has to look the member up and read its attribute by reflection, which is slow and allocates. That cost is repeated for every event shown or written, and events can come in large numbers. Callers should be able to get the text for any state cheaply, without reflection. The texts must be identical to the present ones, the attributes must remain readable, and the members and their numbers must not change.

The enum carries its display text in Description attributes. LowAlarmOn has the value 1 and the text "Low Alarm On", and NoDataAvailable has the value 14 and the text "No Data Available". An attribute is metadata, so the text is not something a caller can simply ask the value for. It has to go from the value to a member name, from the name to a field, and from the field to the attribute, and only then read the string.

Each of those steps is expensive next to the result, which is a fixed string known at compile time. The field lookup goes through reflection, and reading custom attributes normally builds a new attribute instance and an array to hold it. For one label on a screen that does not matter. For event states it probably does, because an event list or export would want the text once per row, and the same few states come round again and again.

The set of states is closed and small, with values running up to 22, so the whole mapping can be settled by the compiler. I want a method next to the enum that switches on the value and returns a string literal. Dense integer cases like these usually compile to a jump table, and the literals are interned, so a call for a defined state allocates nothing and touches no metadata.

The obvious alternative is to keep the attribute read and remember the results in a dictionary. That still pays for reflection on first use, needs thought about concurrent access, and puts a hash lookup where a jump is enough. An array indexed by the numeric value would be just as fast, but it ties each text to its position, and a later member inserted with a gap in the numbers would shift texts without any complaint. A switch names each state beside its text, so it reads correctly and survives renumbering.

The price of a switch is that the texts could end up written twice, once for the attribute and once for the method. The multi-word ones are where that hurts, because "Low Alarm In Limit" and "High Alarm In Limit" are easy to respell slightly in one place only. So I make those eleven texts constants and let both the attribute and the switch refer to them. An attribute argument may be any constant expression, so Description accepts them exactly as it accepts a literal. The single-word texts, such as "Alarm", I write directly in the switch, since a constant for each would add more lines than it protects.

The constants only need to be reachable from the enum, so internal is enough. They sit in the static class that holds the method, which keeps the public surface to one class and one extension method. The constants need no initialisation at run time, and the fact that the enum and the class refer to each other is harmless, because everything is resolved during compilation.

Take EventStateType.LowAlarmOn. With the present lines, a caller reading the attribute gets "Low Alarm On" after a field lookup and an attribute read. With the new lines the same attribute read still gives "Low Alarm On", because the constant has that value, and calling ToDescriptionText on the state returns the same string straight from its case. EventStateType.Alarm, value 22, gives "Alarm" by either route.

A value outside the defined members needs a decision, since a cast such as (EventStateType)99 is legal and numbers may come from stored events. For that I fall back to the ordinary ToString, which gives "99". Throwing would be a poor choice for a display text, and an empty string would hide the odd value. The fallback is slower than a case, but it is only reached for undefined numbers. Code that reads attributes may have its own treatment of such values, so that has to be checked before any such caller is moved over.

None of this speeds up code that keeps reading the attributes. It probably goes through some general enum helper, and that helper has no reason to know about this type. What changes is that a caller on a busy path now has a cheap route and can take it by replacing one call. I name the method ToDescriptionText rather than something shorter, so that it is less likely to take over calls meant for a general helper with a common name. It still has to be checked that no class called EventStateTypeExtensions already exists in the same namespace.

Compatibility is otherwise simple. No member is renamed or renumbered, so stored values and existing switches keep their meaning. The attributes stay on the members with equal text, which matters for anything that binds to them by reflection. The extension method is purely additional, and a caller that ignores it sees no difference.

The test that matters most walks over every value from Enum.GetValues, reads the Description attribute by reflection, and asserts that ToDescriptionText returns the same text. That covers the single-word texts that are written separately in the switch, and it also catches a member added later with a differing description but without a case, because the fallback would then return the member name. A second assertion should pin the literal texts of a few multi-word states, for instance "Out Of Limit" and "Predictive Alarm Off", since a mistake in a shared constant would change both sides together and slip past the comparison.

One more test should cover an undefined value and expect "99" for the number 99. I would leave timing out of the unit tests, as such limits are fragile on shared machines. If someone wants evidence, a small benchmark comparing the attribute read with the method, with allocations measured, would show whether the busy callers are worth moving first.

@@ -16,61 +16,61 @@
 		/// <summary>
 		/// LowAlarmOn = 1
 		/// </summary>
-		[Description("Low Alarm On")]
+		[Description(EventStateTypeExtensions.LowAlarmOnText)]
 		LowAlarmOn = 1,
 
 		/// <summary>
 		/// LowAlarmOff = 2
 		/// </summary>
-		[Description("Low Alarm Off")]
+		[Description(EventStateTypeExtensions.LowAlarmOffText)]
 		LowAlarmOff = 2,
 
 		/// <summary>
 		/// HighAlarmOn = 3
 		/// </summary>
-		[Description("High Alarm On")]
+		[Description(EventStateTypeExtensions.HighAlarmOnText)]
 		HighAlarmOn = 3,
 
 		/// <summary>
 		/// HighAlarmOff = 4
 		/// </summary>
-		[Description("High Alarm Off")]
+		[Description(EventStateTypeExtensions.HighAlarmOffText)]
 		HighAlarmOff = 4,
 
 		/// <summary>
 		/// InLimit = 5
 		/// </summary>
-		[Description("In Limit")]
+		[Description(EventStateTypeExtensions.InLimitText)]
 		InLimit = 5,
 
 		/// <summary>
 		/// OutOfLimit = 6
 		/// </summary>
-		[Description("Out Of Limit")]
+		[Description(EventStateTypeExtensions.OutOfLimitText)]
 		OutOfLimit = 6,
 
 		/// <summary>
 		/// LowAlarmInLimit = 7
 		/// </summary>
-		[Description("Low Alarm In Limit")]
+		[Description(EventStateTypeExtensions.LowAlarmInLimitText)]
 		LowAlarmInLimit = 7,
 
 		/// <summary>
 		/// HighAlarmInLimit = 8
 		/// </summary>
-		[Description("High Alarm In Limit")]
+		[Description(EventStateTypeExtensions.HighAlarmInLimitText)]
 		HighAlarmInLimit = 8,
 
 		/// <summary>
 		/// PredictiveAlarmOn = 9
 		/// </summary>
-		[Description("Predictive Alarm On")]
+		[Description(EventStateTypeExtensions.PredictiveAlarmOnText)]
 		PredictiveAlarmOn = 9,
 
 		/// <summary>
 		/// PredictiveAlarmOff = 10
 		/// </summary>
-		[Description("Predictive Alarm Off")]
+		[Description(EventStateTypeExtensions.PredictiveAlarmOffText)]
 		PredictiveAlarmOff = 10,
 
 		/// <summary>
@@ -94,7 +94,7 @@
 		/// <summary>
 		/// NoDataAvailable = 14
 		/// </summary>
-		[Description("No Data Available")]
+		[Description(EventStateTypeExtensions.NoDataAvailableText)]
 		NoDataAvailable = 14,
 
 		/// <summary>
@@ -139,4 +139,57 @@
 		[Description("Alarm")]
 		Alarm = 22
 	}
+
+	/// <summary>
+	/// Gives the description text of an event state without reflection
+	/// </summary>
+	public static class EventStateTypeExtensions
+	{
+		internal const string LowAlarmOnText = "Low Alarm On";
+		internal const string LowAlarmOffText = "Low Alarm Off";
+		internal const string HighAlarmOnText = "High Alarm On";
+		internal const string HighAlarmOffText = "High Alarm Off";
+		internal const string InLimitText = "In Limit";
+		internal const string OutOfLimitText = "Out Of Limit";
+		internal const string LowAlarmInLimitText = "Low Alarm In Limit";
+		internal const string HighAlarmInLimitText = "High Alarm In Limit";
+		internal const string PredictiveAlarmOnText = "Predictive Alarm On";
+		internal const string PredictiveAlarmOffText = "Predictive Alarm Off";
+		internal const string NoDataAvailableText = "No Data Available";
+
+		/// <summary>
+		/// Gets the same text as the Description attribute of the state.
+		/// An undefined value gives its number as text.
+		/// </summary>
+		public static string ToDescriptionText(this EventStateType eventState)
+		{
+			switch (eventState)
+			{
+				case EventStateType.None: return "None";
+				case EventStateType.LowAlarmOn: return LowAlarmOnText;
+				case EventStateType.LowAlarmOff: return LowAlarmOffText;
+				case EventStateType.HighAlarmOn: return HighAlarmOnText;
+				case EventStateType.HighAlarmOff: return HighAlarmOffText;
+				case EventStateType.InLimit: return InLimitText;
+				case EventStateType.OutOfLimit: return OutOfLimitText;
+				case EventStateType.LowAlarmInLimit: return LowAlarmInLimitText;
+				case EventStateType.HighAlarmInLimit: return HighAlarmInLimitText;
+				case EventStateType.PredictiveAlarmOn: return PredictiveAlarmOnText;
+				case EventStateType.PredictiveAlarmOff: return PredictiveAlarmOffText;
+				case EventStateType.Insert: return "Insert";
+				case EventStateType.Update: return "Update";
+				case EventStateType.Delete: return "Delete";
+				case EventStateType.NoDataAvailable: return NoDataAvailableText;
+				case EventStateType.On: return "On";
+				case EventStateType.OnDelay: return "OnDelay";
+				case EventStateType.Off: return "Off";
+				case EventStateType.OffDelay: return "OffDelay";
+				case EventStateType.SuppressOn: return "SuppressOn";
+				case EventStateType.SuppressOff: return "SuppressOff";
+				case EventStateType.Normal: return "Normal";
+				case EventStateType.Alarm: return "Alarm";
+				default: return eventState.ToString();
+			}
+		}
+	}
 }
